Sizing a test attribute line costs far more than it should. Every time the diagram is laid out, each attribute line resolves the "Segoe UI" typeface again by family name and re-measures its wrapped text, even when neither the text nor the node width has changed. Each of those lookups creates a new native typeface that is never released. On a diagram with many nodes and attributes, this work repeats on every layout pass. Attribute lines should cost almost nothing to size when nothing has changed, while still returning exactly the heights they return today.

CalculatedHeight does three things on every call. It builds the line's text through GetText. It creates a new SKFont over a typeface obtained from SKTypeface.FromFamilyName("Segoe UI"). It then asks StringUtil.MeasureWrappedTextHeight to wrap the text at the node width minus 6. The result gets 2 added, is raised to Height if it is not above it, and is otherwise rounded up. The SKFont is disposed through using var, but the typeface it was built on is not. Each call therefore leaves a native typeface object waiting for finalisation.

This method is a layout query, not a one-off. The item reports IsVariableHeight as true, so the layout probably asks it for its height whenever a diagram is arranged or repainted. That happens once for each node that shows the attribute. Resolving a family name goes through the platform font manager, and wrapping text means measuring it word by word. Both are expensive, and both are repeated for text that almost never changes between passes. An attribute value changes when a test updates it. The node width changes when the user changes the layout settings. Neither happens on most passes.

The typeface fix is simple. The family name is a literal, so the typeface can be resolved once per process and shared. SKTypeface is immutable, so sharing one instance among all attribute lines is safe. A static Lazy keeps the lookup off the type initialiser and out of the way until something is measured. The typeface is never disposed. It lives for the process, which is better than creating one per call and leaking each one.

The measurement is the larger cost, and it can be reused. The wrapped height depends only on the text, the wrap width, the font size and the typeface, and the typeface is now fixed. I want to remember the raw value MeasureWrappedTextHeight returns for a given combination of text, width and font size, and then apply the +2 and the minimum height afterwards exactly as today. That way a subclass that overrides Height still gets its own clamp, because Height is not part of what is stored. FontSize is virtual, so it belongs in the key. The font size is read from this.FontSize on each call, as the current code does.

One option is a per-instance cache holding just the last measurement. I reject it because the same TestAttributeNode probably serves as a template for every node in a layout. The FlowSettingsWindow builds them with index 0 and an attribute name, independent of any node. A single-entry cache on a shared item would miss every time two nodes show different values. A static dictionary shared by all attribute lines avoids this. It also lets two different attributes that happen to produce the same text share a measurement, which is correct because the text includes the name.

Layout might run on more than one thread, and I do not want to assume otherwise, so I use a ConcurrentDictionary keyed by a value tuple of text, width and font size. The key uses float equality on the width and font size. That is exact for repeated calls with the same settings, and any change to NodeWidth simply produces a new key. The dictionary needs a bound, because attribute values such as in-progress readings could otherwise add a new entry on every update for as long as the program runs. When the count reaches 512 I clear it and let the lines still on screen refill it. That is cheaper and simpler than tracking least-recently-used entries, and a clear only costs one re-measurement per visible line. ConcurrentDictionary.Count takes its internal locks, but it is only checked on a miss, so the hit path is a single TryGetValue.

If two threads race on a miss, both measure and both store the same value. That is harmless. A clear racing with an add can lose an entry, which only costs a later re-measurement.

GetText runs on every height query, and probably again when the line is painted, so it should not do more work than it needs to. Today it reads node.CurrentStep.Execution twice while testing it, then a third time for the cast. I read it once into a local through null-conditional access. The null checks and the ExecutionType test keep the same meaning: a null node, step or execution, or a non-test execution, still returns null. The cast to TestExecution still happens only after the type check. I also build the result with string.Concat instead of string.Format. The output is identical, because string.Format renders a null argument as an empty string and string.Concat treats null the same way. The only difference is that the format string is no longer parsed on each call.

Two examples show that the results do not change. Suppose the node width is 200, the text is "Voltage: 12.1" and it measures 8 high. Today the result is 8 + 2 = 10, which is not above 12, so 12 is returned, after resolving a typeface and measuring. With the change, the first call measures and stores 8 under ("Voltage: 12.1", 194, 10) and returns 12. Every later call with the same text and width finds 8 in the dictionary and returns 12 without touching SkiaSharp. Now suppose a longer value wraps and measures 25.3. Both today and after the change, the line is 27.3, which rounds up to 28. If the user widens the nodes to 300, the key's width becomes 294, the lookup misses, and the text is measured afresh at the new width.

The edge cases stay where they are. Null or whitespace-only text still returns 0 before any lookup, so nothing is stored for lines that are not shown. A very narrow node still passes its width, possibly negative, straight to MeasureWrappedTextHeight on the first call, exactly as now, and whatever that returns is what gets stored. If "Segoe UI" is not installed, FromFamilyName probably falls back to a default typeface. That fallback is now resolved once, and every measurement uses the same font as before, just without resolving it again.

The comment about two units of padding and the minimum of 12 is still true, because that arithmetic is unchanged, so I keep it beside the arithmetic. The header comment says CalculatedHeight measures the text at the node width. I extend it to say that earlier measurements of the same text, width and font size are reused, so that readers know the result may come from the cache. The SKFont is still created with scale 1 and skew 0 and disposed after use, but only on a miss, in a small private static helper that owns the dictionary logic. Nothing public changes. Name, AttributeName, GetText, GetColors and CalculatedHeight keep their signatures, and the constructor the settings window uses is untouched.

A test should pin down several things. The first is that CalculatedHeight returns the same value on repeated calls for the same node and settings. The second is that changing the attribute's value or the node width produces a freshly measured height rather than a stale one. The third is that text measuring under the minimum still gives 12 and a missing attribute still gives 0. The fourth is that a subclass overriding FontSize does not reuse a height measured at size 10 for the same text. A final check should fill the cache past its bound and confirm that heights are still correct afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows one named attribute of the test run by a node's step as a left-aligned, wrapped line in
  * font size 10. GetText builds "name: value" from the test's attributes, and CalculatedHeight
- * measures that text at the node width to size the line. GetColors colours the line by whether the
+ * measures that text at the node width to size the line, reusing earlier measurements of the same
+ * text, width and font size. GetColors colours the line by whether the
  * test passed, failed or is in progress. When the step runs no test or the attribute is missing,
  * the text is null and the line takes no height.
  */
+using System.Collections.Concurrent;
 using EVRALIX.Project.Diagnostics;
 using EVRALIX.Project.Tests;
 using EVRALIX.Utility;
@@ -15,6 +17,27 @@
 
 public class TestAttributeNode : NodeLayoutItem
 {
+    /// <summary>
+    /// Upper bound on remembered measurements. When it is reached the cache is emptied and refilled
+    /// from the lines still being laid out, so it cannot grow with every value a run produces.
+    /// </summary>
+    private const int MaxCachedHeights = 512;
+
+    /// <summary>
+    /// Typeface used for measuring. Resolving a family name goes through the platform font manager
+    /// and returns a new native object each time, so it is resolved once and shared.
+    /// </summary>
+    private static readonly Lazy<SKTypeface> MeasureTypeface =
+        new Lazy<SKTypeface>(() => SKTypeface.FromFamilyName("Segoe UI"));
+
+    /// <summary>
+    /// Wrapped text heights, before the padding and the minimum height are applied, keyed by the
+    /// text, the wrap width and the font size. The measurement depends on nothing else, so the cache
+    /// is shared by every attribute line.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Text, float Width, float FontSize), float> WrappedHeights =
+        new ConcurrentDictionary<(string Text, float Width, float FontSize), float>();
+
     public TestAttributeNode(int index, string attributeName)
         : base(index)
     {
@@ -50,14 +73,13 @@
 
     public override string GetText(NodeLayout node, NodeLayoutPaintSettings settings)
     {
-        if (node is null || node.CurrentStep is null ||
-            node.CurrentStep.Execution is null ||
-            node.CurrentStep.Execution.ExecutionType != ExecutionType.Test)
+        var execution = node?.CurrentStep?.Execution;
+        if (execution is null || execution.ExecutionType != ExecutionType.Test)
         {
             return null;
         }
 
-        Test test = ((TestExecution)node.CurrentStep.Execution).Test;
+        Test test = ((TestExecution)execution).Test;
         if (test is null)
         {
             return null;
@@ -70,7 +92,7 @@
 
         // A missing value still prints the name followed by an empty value, so the line keeps its
         // height.
-        return string.Format("{0}: {1}", this.AttributeName, attr.Value?.AttrValue ?? "");
+        return string.Concat(this.AttributeName, ": ", attr.Value?.AttrValue ?? "");
     }
 
     /// <summary>
@@ -120,10 +142,9 @@
         // Leaves 3 units of padding on each side, matching the padding Paint applies at xratio 1.
         float nodeWidth = settings.NodeWidth - 6;
 
-        using var font = new SKFont(SKTypeface.FromFamilyName("Segoe UI"), this.FontSize, 1, 0);
         // Two units are added to the wrapped height, and Height 12 is the minimum. For example, a
         // measured 8 becomes 12, while 25.3 becomes 28.
-        float fontHeight = EVRALIX.Utility.StringUtil.MeasureWrappedTextHeight(text, font, nodeWidth) + 2;
+        float fontHeight = GetWrappedHeight(text, nodeWidth, this.FontSize) + 2;
 
         if(fontHeight <= this.Height)
         {
@@ -132,4 +153,29 @@
 
         return (int)Math.Ceiling(fontHeight);
     }
+
+    /// <summary>
+    /// Returns the wrapped height of the text at the given width and font size. Layout asks for the
+    /// height of every line on each pass, while a line's text changes only when the test attribute
+    /// does, so the text is measured only for a combination not seen before.
+    /// </summary>
+    private static float GetWrappedHeight(string text, float width, float fontSize)
+    {
+        var key = (text, width, fontSize);
+        if (WrappedHeights.TryGetValue(key, out float height))
+        {
+            return height;
+        }
+
+        using var font = new SKFont(MeasureTypeface.Value, fontSize, 1, 0);
+        height = EVRALIX.Utility.StringUtil.MeasureWrappedTextHeight(text, font, width);
+
+        if (WrappedHeights.Count >= MaxCachedHeights)
+        {
+            WrappedHeights.Clear();
+        }
+
+        WrappedHeights[key] = height;
+        return height;
+    }
 }
